The text fields of the LABCOD and NOTE structures have a fixed width, and a label, description or note that is too long loses its end silently when the structure is written. Calling code cannot ask how wide a field is or whether a filled structure would be cut, so it can only copy the numbers by hand. Let callers read the width of every text field, and ask any of these structures, type 3 and type 4 alike, whether its texts fit. Counting one byte per character is enough. The stored layout and what gets written must stay as they are.

Every text in these structures is a `ByValTStr` with a literal `SizeConst`: 12 for both labels and 64 for the description of `Electrode4`, 6 and 32 for the same texts in `Electrode3`, 64 in `Connect4`, 32 in `Connect3` and 40 in `Note4`. These numbers live only inside marshalling attributes. Code that fills a structure can reach them only through reflection or by repeating them, and a repeated number is one more thing that can drift from the layout.

The width matters because the marshaller does not complain about a long string. For a `ByValTStr` it keeps what fits and ends the field with a terminator, so the usable length is one less than `SizeConst`. A note of exactly 40 letters looks as if it fits a field of 40, yet only 39 letters reach the file. The managed structure still holds the whole string, so nothing at the point of writing hints at the loss. The notes serializer assigns the text of a note event straight to `Text`, and event texts are probably typed by people, so this is the likeliest place for it to happen.

I want two things from the structures. The first is the width as a named constant next to the field that has it. The second is a yes or no answer from a filled structure, which I call `TextFits`. The constants serve code that limits an input or shortens a text on purpose; the property serves code that only wants to warn before writing. If I offered the constants alone, every caller would have to remember the terminator, and comparing with `<=` instead of `<` is precisely the mistake that the 40 letter note invites.

The constants also go into the `MarshalAs` attributes in place of the literals. An attribute argument has to be a compile-time constant, and a `const int` of the same structure satisfies that. This way the width that a caller reads and the width that the marshaller applies are one number. Constants that merely sit beside unchanged literals would be simpler to add, but they would be the same copy problem moved into this file.

The layout must not move, since the headers are a stored format. A `const` is static and a property without a backing field adds no instance data, so neither takes part in the sequential layout with `Pack = 1`. The values are the same as before, so `Electrode4` keeps the 128 bytes and `Note4` the 44 bytes that their summaries promise. I do not reorder any field, and the `Sample` of a note stays in front of its text.

I considered cutting or rejecting long texts instead. Cutting in the structure would only repeat what the marshaller does already, and it would still be silent. Throwing would turn a save that works today into a failure, for the sake of a few trailing letters, and it would have to sit in a setter, which means replacing public fields with properties. Callers use object initialisers and plain assignments on these fields, and the fields are what gets marshalled, so I leave them alone. Asking is optional, and whoever does not ask gets what they get now.

The comparison itself is the same for all five structures, so it goes into one small internal helper, `FixedText.Fits`, which takes the text and the field size. It returns true when the text is null or its length is strictly below the size. Null has to count as fitting: the test fixture writes an `Electrode4` with only the logic and physic ranges set, which leaves its texts null, and there is nothing to cut there. An empty text fits for the same reason.

Take the label "EMG12+", which has six characters. In an `Electrode3` today it is assigned without remark and the field of 6 keeps "EMG12", so the sign is gone and the structure offers no way to notice. With the new property the check is 6 < 6, which is false, so `TextFits` is false. The same label in an `Electrode4` gives 6 < 12 and fits. This is a realistic difference between the two header types, and the reason why each structure needs its own constants rather than one shared pair.

For the connect, the description "two channels" has 12 characters, well below the 64 of `Connect4` and the 32 of `Connect3`, so both answer true. A description of 40 characters would fit the first and not the second. The electrodes join three checks with a logical and, so a single long label is enough to make the answer false even if the description is short. The property does not say which text is too long; a caller who needs that can compare the one text with its constant.

One limit deserves a comment in the code. The structures use `CharSet.Ansi`, and the check counts characters, not encoded bytes. With a single-byte code page these are the same number. Where the platform encodes a character in several bytes, a text close to the limit may pass the check and still need more room than the field has. Measuring that exactly would mean reproducing the platform's conversion, which is too much for a small query, so I state the assumption beside the comparison.

Tests should pin the boundary on each structure: a text one shorter than the field size fits, a text of exactly the field size does not, and null fits. For the electrodes, each of the three texts should be made too long on its own, so that none of them can drop out of the combined check. I would also assert with `Marshal.SizeOf` that `Electrode4` is 128 bytes and `Note4` is 44, because that guards the promise that matters most here, and a round trip of a 39 letter note would tie the answer to what the marshaller really keeps.

@@ -8,16 +8,26 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct Electrode4
     {
+        /// <summary>Bytes of each input label, terminator included.</summary>
+        public const int LabelSize = 12;
+        /// <summary>Bytes of the description, terminator included.</summary>
+        public const int DescriptionSize = 64;
+
+        /// <summary>False if a label or the description is too long for its field and would be cut.</summary>
+        public bool TextFits => FixedText.Fits(NotInvertingInputLabel, LabelSize)
+            && FixedText.Fits(InvertingInputLabel, LabelSize)
+            && FixedText.Fits(Description, DescriptionSize);
+
         [MarshalAs(UnmanagedType.U1)]
         public bool Active;
         public byte CombinedType;
         public byte ChannelProperty;
         private byte free0;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LabelSize)]
         public string NotInvertingInputLabel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LabelSize)]
         public string InvertingInputLabel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionSize)]
         public string Description;
         public int LogicMin;
         public int LogicGnd;
@@ -40,11 +50,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct Electrode3
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+        /// <summary>Bytes of each input label, terminator included.</summary>
+        public const int LabelSize = 6;
+        /// <summary>Bytes of the description, terminator included.</summary>
+        public const int DescriptionSize = 32;
+
+        /// <summary>False if a label or the description is too long for its field and would be cut.</summary>
+        public bool TextFits => FixedText.Fits(NotInvertingInputLabel, LabelSize)
+            && FixedText.Fits(InvertingInputLabel, LabelSize)
+            && FixedText.Fits(Description, DescriptionSize);
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LabelSize)]
         public string NotInvertingInputLabel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LabelSize)]
         public string InvertingInputLabel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionSize)]
         public string Description;
         public short LogicMin;
         public short LogicGnd;
@@ -67,7 +87,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct Connect4
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        /// <summary>Bytes of the description, terminator included.</summary>
+        public const int DescriptionSize = 64;
+
+        /// <summary>False if the description is too long for its field and would be cut.</summary>
+        public bool TextFits => FixedText.Fits(Description, DescriptionSize);
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionSize)]
         public string Description;
         public short BytesPerSample;
         public float ImageFrameOffsetX;
@@ -84,7 +110,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct Connect3
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        /// <summary>Bytes of the description, terminator included.</summary>
+        public const int DescriptionSize = 32;
+
+        /// <summary>False if the description is too long for its field and would be cut.</summary>
+        public bool TextFits => FixedText.Fits(Description, DescriptionSize);
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionSize)]
         public string Description;
     }
 
@@ -94,8 +126,26 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct Note4
     {
+        /// <summary>Bytes of the text, terminator included.</summary>
+        public const int TextSize = 40;
+
+        /// <summary>False if the text is too long for its field and would be cut.</summary>
+        public bool TextFits => FixedText.Fits(Text, TextSize);
+
         public uint Sample;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextSize)]
         public string Text;
     }
+
+    /// <summary>
+    /// Compares texts with the fixed size fields that store them.
+    /// </summary>
+    internal static class FixedText
+    {
+        // The terminator takes the last byte of a field. Assumes one byte per character.
+        public static bool Fits(string text, int size)
+        {
+            return text == null || text.Length < size;
+        }
+    }
 }
